InlineAlert can only be shown in two text sizes. The "s" class gives 12-unit text and "m" gives 14-unit text, and nothing above that exists. An alert placed beside larger body copy looks undersized, and marking it "l" has no effect: it silently keeps the small look. Please support a large size through the class "l", with 16-unit text that continues the medium styling and with the icon and text centred together. Alerts that use "s", "m" or no size class must look exactly as they do now. The accepted size classes should also be documented.

The size of an InlineAlert is chosen by a style class, and the theme knows two of them. For "s" it adds a style for PART_Icon and a style for PART_Text, and for "m" it adds the same pair with other values. After the medium pair the code moves straight on to the tone classes, so the scale simply stops at 14-unit text.

The gap is easy to miss when writing a view. A style class that no selector mentions is not an error in Avalonia, so an alert with the class "l" builds and renders without complaint. It just falls back to the base values, which the comment above the small styles says are the same as "s". Someone who asks for the largest size therefore gets the smallest one. That is worse than a merely missing option, because the result is the opposite of the request.

For the values I follow the step that is already there. Small is 12 on a line height of 16 and medium is 14 on 18, so each size keeps its line height 4 above the font size. Large continues that with 16 on 20. Medium uses a letter spacing of 0.14, one hundredth of its font size, so large takes 0.16. The weight stays Medium, because the move away from SemiBold has already happened between "s" and "m", and I see no reason to go back at a larger size.

Alignment follows medium too. The small styles put both the icon and the text at the top, while the medium styles centre both. A taller line makes a top-aligned icon look even more detached from the text, so centring both is the natural choice for "l". I leave the icon's own dimensions alone: neither existing size class touches them, only the vertical alignment, and how large the icon is drawn is probably settled in the alert's template. Whether that icon still looks balanced next to 16-unit text has to be checked by eye.

The quickest route would be to paste the medium pair a third time and change the numbers. I don't want that. The small and medium blocks already have the same selectors and the same setters in the same order, and only the class name and the values differ. With a third copy, a later change to one size, say an extra text setter, would have to be repeated in three places, and a forgotten one would show up only as a subtle visual difference.

So I put the shared shape into one private method, AddInlineAlertSizeStyles, which takes the theme, the class name, the alignment and the four text metrics. Each size becomes a single call. The metrics are passed as named arguments, because three of the four are plain doubles and a swapped letter spacing and line height would compile happily. One alignment parameter serves both parts, since in both existing sizes the icon and the text always agree.

Another option would be to set FontSize and its relatives on the alert itself and let the text inherit them. That would not fit how this theme works: the size styles aim at the PART_Text block directly, and a value set on the block takes precedence over an inherited one. It would also change how the existing sizes are resolved, which is not something a new size should do. Staying with the same template selectors keeps "l" on equal terms with "s" and "m".

Order is the one thing I have to be careful with. The comment on the medium styles states that they come after the small ones so that their setters win when an alert carries both classes. The new method adds the icon style first and the text style second, as both blocks do today, and the calls run small, medium, large. The existing precedence therefore holds, and "l" wins over either of the others when classes are combined.

Two examples make the effect concrete. An alert with the class "l" today matches none of the size selectors and shows 12, SemiBold, -0.264 and 16, aligned to the top. With the large styles in place it shows 16, Medium, 0.16 and 20, centred. An alert with the class "m" gets 14, Medium, 0.14, 18 and centred both before and after, because those same values go in through the call.

The only alerts that change appearance are those that already carry "l". Until now the class did nothing in this theme, so any such alert will grow. I consider that the wanted outcome, but it is worth a quick search through the views, because a layout with a fixed height could be tight for a 20-unit line. Nothing changes for the rest of the program's code: DesignTheme is still constructed without arguments, and BuildInlineAlertTheme keeps its name, its signature and its return type.

The accepted classes should also be written down where a maintainer looks first. BuildInlineAlertTheme has no summary today, so I give it one that names the three size classes and says what happens when none or several are set. The header comment at the top also talks about size classes without saying which exist, so it gets the list and the name of the method that builds them. The remark about large continuing the medium scale sits next to its call, so the origin of the numbers is not lost.

A test should apply the theme to an InlineAlert, let the template be built and read the values from PART_Text and PART_Icon. For "l" it should pin 16, Medium, 0.16, 20 and centred alignment on both parts. For "s" and "m" it should pin the present numbers, since those now pass through shared code and a mistake there would hit every size at once. A last case with both "m" and "l" should expect the large values, which guards the order of the calls. Letter spacing deserves its own assertion, because a wrong value there is the hardest to notice on screen.

@@ -4,7 +4,8 @@
  * presenter, a text block and an optional right presenter, each tied back to the chip's own
  * properties through TemplateBinding. The inline alert theme sets default values, attaches a
  * template produced by Build_22, and then adds nested styles. These styles pick parts named
- * PART_Icon and PART_Text by size class, and they switch the foreground by tone class. Each chip
+ * PART_Icon and PART_Text by size class ("s", "m" or "l", each built by
+ * AddInlineAlertSizeStyles), and they switch the foreground by tone class. Each chip
  * part is registered in the template's name scope under the same string as its Name, so name-based
  * lookups and styles can find it.
  */
@@ -109,6 +110,11 @@
                 return border;
             }
 
+            /// <summary>
+            /// Builds the theme for InlineAlert. The size classes are "s" (12), "m" (14) and "l" (16),
+            /// named here with their font sizes. Without a size class the alert renders as small, and
+            /// with several of them the largest one applies.
+            /// </summary>
             public static ControlTheme BuildInlineAlertTheme()
             {
                 // The base setters below apply to every InlineAlert, whatever classes it carries.
@@ -147,33 +153,20 @@
 
                 // The "s" styles repeat the base values, so adding the class changes nothing
                 // visually.
-                var smallIconStyle = new Style(x => x.Nesting().Class("s").Template().OfType<SingleToneSvg>().Name("PART_Icon"));
-                smallIconStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top));
-                theme.Children.Add(smallIconStyle);
-
-                var smallTextStyle = new Style(x => x.Nesting().Class("s").Template().OfType<TextBlock>().Name("PART_Text"));
-                smallTextStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top));
-                smallTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12.0));
-                smallTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
-                smallTextStyle.Setters.Add(new Setter(TextBlock.LetterSpacingProperty, -0.264));
-                smallTextStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, 16.0));
-                theme.Children.Add(smallTextStyle);
+                AddInlineAlertSizeStyles(theme, "s", VerticalAlignment.Top,
+                    fontSize: 12.0, fontWeight: FontWeight.SemiBold, letterSpacing: -0.264, lineHeight: 16.0);
 
                 // The "m" styles are added after the "s" styles. If an alert carries both classes,
                 // these later setters take effect.
-                var mediumIconStyle = new Style(x => x.Nesting().Class("m").Template().OfType<SingleToneSvg>().Name("PART_Icon"));
-                mediumIconStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-                theme.Children.Add(mediumIconStyle);
-
-                // Medium size centres the text and uses 14 / Medium / 0.14 / 18 instead of the
-                // small metrics.
-                var mediumTextStyle = new Style(x => x.Nesting().Class("m").Template().OfType<TextBlock>().Name("PART_Text"));
-                mediumTextStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-                mediumTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
-                mediumTextStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Medium));
-                mediumTextStyle.Setters.Add(new Setter(TextBlock.LetterSpacingProperty, 0.14));
-                mediumTextStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, 18.0));
-                theme.Children.Add(mediumTextStyle);
+                // Medium size centres the icon and the text instead of aligning them to the top.
+                AddInlineAlertSizeStyles(theme, "m", VerticalAlignment.Center,
+                    fontSize: 14.0, fontWeight: FontWeight.Medium, letterSpacing: 0.14, lineHeight: 18.0);
+
+                // Large continues the medium scale: the same weight and centring, letter spacing of
+                // one hundredth of the font size, and a line height 4 above it. It is added last, so
+                // it wins over "s" and "m".
+                AddInlineAlertSizeStyles(theme, "l", VerticalAlignment.Center,
+                    fontSize: 16.0, fontWeight: FontWeight.Medium, letterSpacing: 0.16, lineHeight: 20.0);
 
                 // Tone classes change only Foreground. DynamicResourceExtension looks each brush
                 // up by key at runtime, so the colour follows later changes to that resource.
@@ -207,6 +200,33 @@
                 // The caller receives the finished theme, including all nested styles.
                 return theme;
             }
+
+            /// <summary>
+            /// Adds the icon and text styles of one InlineAlert size class to the theme. Both parts
+            /// share the same vertical alignment. The order of calls matters: if an alert carries
+            /// several size classes, the styles added last take effect.
+            /// </summary>
+            private static void AddInlineAlertSizeStyles(
+                ControlTheme theme,
+                string sizeClass,
+                VerticalAlignment alignment,
+                double fontSize,
+                FontWeight fontWeight,
+                double letterSpacing,
+                double lineHeight)
+            {
+                var iconStyle = new Style(x => x.Nesting().Class(sizeClass).Template().OfType<SingleToneSvg>().Name("PART_Icon"));
+                iconStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, alignment));
+                theme.Children.Add(iconStyle);
+
+                var textStyle = new Style(x => x.Nesting().Class(sizeClass).Template().OfType<TextBlock>().Name("PART_Text"));
+                textStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, alignment));
+                textStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+                textStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, fontWeight));
+                textStyle.Setters.Add(new Setter(TextBlock.LetterSpacingProperty, letterSpacing));
+                textStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, lineHeight));
+                theme.Children.Add(textStyle);
+            }
         }
     }
 }
